The score and game-over cases cover only one round per test and mostly one direction of each rule. Nothing checks that a second round adds its jumps and coins to the saved totals and submits them again. Nothing checks that an offline round beats a lower saved best, how the time reads for other durations, or that a first sign-in keeps local values that beat the cloud's. Only one signed-out report is checked for refusal. These rules decide what players keep across rounds and devices, so each direction needs its own case.

The game-over cases call `Show` once per test. `GameOverScoresSavesReportsAndShowsScreenshot` signs in, plays 12 coins, 150.9 seconds and 45 jumps, and checks the prefs (24, 45, 12), the submitted scores (24, 45, 120000) and the panel texts. `GameOverOfflineKeepsHigherBestAddsTotalsSubmitsNothing` covers accumulation only from a pre-seeded prefs value: saved jumps of 7 plus 10 make 17. It never runs two real rounds back to back. A round that overwrote totals instead of adding to them would still pass whenever the starting total was zero.

The best score has the same gap. The offline test shows only the case where the saved best of 50 beats the round, and the signed-in test starts from nothing. No test saves a lower best and then plays a round that should replace it. A comparison written the wrong way round would slip through both.

The time text has a single sample, 150.9 seconds shown as "Time: 02:30 m". That one value does show truncation rather than rounding at the seconds boundary. It also leaves the zero-minute case and ten minutes or more untested.

`ScoresReadThenCloudMergedOnFirstSignInOnly` seeds a local best of 30, jumps of 500 and coins of 20 against cloud values of 50, 100 and 250000. It expects 50, 500 and 25, so the cloud wins on best and coins and the local value wins only on jumps. Nothing checks a local best or local coins that beat the cloud. Nothing checks the jumps direction the other way round, where the cloud's total is larger.

In `AchievementRulesAndScaledCoins`, the signed-out refusal is checked for `ReportSweet(50)` only. `ReportRunner`, `ReportSurvivor`, `ReportTotalCoins` and `ReportTotalJumps` are exercised only after sign-in. I won't fold more signed-out calls into that test. Its later arithmetic expects coin progress of exactly 1.25 from 250 plus 1000, and it is probably safest not to risk earlier reports feeding into that sum. A separate test can start clean and check that all five reports return false and that all five progresses stay at 0. The `PetLover` theory already shows that 0 is what an unreported achievement gives.

I plan three new tests and two theories, placed next to the cases they extend. I will not loosen or rewrite the existing ones. The one existing line I touch is the long `string.Join` over the five panel texts in the first game-over test. The new tests compare the same five texts, so I'll pull that join into a small static helper beside `Panel()`. The first test will call it with the identical expected string, "Coins: 12|Time: 02:30 m|Jumps: 45|Score: 0|24", so its check is unchanged.

The time theory builds a panel, calls `Show(0, seconds, 0)` and compares only `timeText`. I leave the score and best out of it. The examples here (12 coins to 24, and 100 coins ending at "Score: 100") don't pin down how the score depends on time, so a guess about those texts would not be grounded. The cases follow from the truncation seen in 150.9 becoming 02:30. 0 gives "00:00", 59.99 gives "00:59" (rounding would give 01:00), 61 gives "01:01", and 600.5 gives "10:00". The last one checks that minutes keep two digits and do not roll over.

The lower-best offline test saves a best of 10, runs `ScoreManager.Instance.Initialize()`, and plays the known round of 12 coins, 150.9 seconds and 45 jumps. That round scores 24 in the signed-in test, and the score should not depend on sign-in. Today's code gives no assertion at all for this path. With the new test, the prefs must read 24, 45 and 12, and both the best text and the watermark's score text must read "24". No "[GameServices]" line may appear, matching the existing offline check.

The two-round test signs in, shows one panel, and lets two frames pass so the first panel's deferred capture and reveal finish. It then shows a second panel with the same round. The score ties at 24, so the best stays 24. Jumps go from 45 to 90 and coins from 12 to 24. `GetAppNumTimesLevelPlayed` rises to 2. The submitted scores become 24, 90 and 240000, since Richest carries coins scaled by 10000 as the existing comment describes. I check leaderboard scores and not achievement progress for the second round on purpose. The code reports coin progress incrementally, but these lines don't show whether the game-over panel passes the round's coins or the running total, so a progress assertion there would rest on a guess. The second panel's texts must still show the round itself, not the totals: "Coins: 12|Time: 02:30 m|Jumps: 45|Score: 0|24".

The merge theory takes local best, jumps and coins, cloud best, jumps and Richest, and the expected merged trio, all as ints. The first case is local 80, 500 and 40 against cloud 50, 100 and 250000. Each local value wins, so the result is 80, 500 and 40, and the prefs keep those values. The second case is local 10, 100 and 40 against cloud 50, 900 and 250000. The cloud wins best and jumps and the local coins of 40 beat the cloud's 25, which gives 50, 900 and 40. Together with the existing test, each of the three values is now won at least once by each side.

I keep the theory parameters as ints rather than longs. The file already passes int literals to `ObscuredPrefs.SetLong` and `Gs.SubmitScore`. Int parameters also avoid relying on the test framework to convert inline values. The expected arrays are built as `new long[] { ... }` from those ints, the way the existing merge test compares them.

The edge cases I care about are the tie in the two-round test, where an equal score must not change the best or fail, and 59.99 seconds, where truncation and rounding disagree. Another is the second panel built while the first still exists, which is what happens when a player restarts. The last is signed-out reports with values far above every threshold: 500 runs, 500 seconds, 5000 coins and 50000 jumps. They are refused because of the sign-in state, not because a threshold was missed.

Everything the new tests call, apart from the new helper, already appears in the file in the same form. That covers `Panel`, `Show`, `Engine.Frames`, `ObscuredPrefs`, `ScoreManager`, `LoginManager.Instance.Connect`, `Gs.SubmitScore`, `Gs.GetCurrentPlayerScore`, `Gs.GetAchievementProgress` and the five `Report` methods. No new import is needed, and the header comment still describes the file accurately.

@@ -190,6 +190,13 @@
         return ui;
     }
 
+    /// <summary>
+    /// Joins the panel's coin, time, jump, score and best texts with pipes, in that order.
+    /// </summary>
+    static string Texts(GameOverUI ui) {
+        return string.Join("|", new[] { ui.coinText, ui.timeText, ui.jumpText, ui.scoreText, ui.bestScoreValueText }.Select(t => t.text));
+    }
+
     [Fact]
     public void GameOverScoresSavesReportsAndShowsScreenshot() {
         Gs.Connect();
@@ -208,8 +215,7 @@
         // gives 0.0045).
         Assert.Equal(new[] { 100f, 0f, 100f, 0.012f, 0.0045f },
             new[] { "Sweet", "Runner", "Survivor", "Prosperous", "Jumper" }.Select(Gs.GetAchievementProgress));
-        Assert.Equal("Coins: 12|Time: 02:30 m|Jumps: 45|Score: 0|24",
-            string.Join("|", new[] { ui.coinText, ui.timeText, ui.jumpText, ui.scoreText, ui.bestScoreValueText }.Select(t => t.text)));
+        Assert.Equal("Coins: 12|Time: 02:30 m|Jumps: 45|Score: 0|24", Texts(ui));
         // Right after Show the watermark is up and the panel still hidden. One frame later the
         // 800-pixel screenshot exists and the watermark is gone, and only on the second frame does
         // the panel appear. So the capture happens while the watermark shows and the panel does
@@ -223,6 +229,21 @@
         Assert.True(ui.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The time is shown as two-digit minutes and seconds, truncated rather than rounded, so 59.99
+    /// seconds still reads 00:59 and ten minutes keep both minute digits.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(61f, "01:01")]
+    [InlineData(600.5f, "10:00")]
+    public void GameOverTimeIsTruncatedToMinutesAndSeconds(float seconds, string shown) {
+        GameOverUI ui = Panel();
+        ui.Show(0, seconds, 0);
+        Assert.Equal("Time: " + shown + " m", ui.timeText.text);
+    }
+
     [Fact]
     public void GameOverOfflineKeepsHigherBestAddsTotalsSubmitsNothing() {
         // ScoreManager reads these saved values before the round. Afterwards the best of 50 is
@@ -236,6 +257,37 @@
         Assert.Equal(new long[] { 50, 17, 5 }, new[] { "HighScore", "Jumps", "Coins" }.Select(k => ObscuredPrefs.GetLong(k, 0)));
         Assert.Equal("50", ui.bestScoreValueText.text);
         Assert.DoesNotContain("[GameServices]", Output);
+    }
+
+    [Fact]
+    public void GameOverOfflineReplacesLowerBestAndStartsTotals() {
+        // A saved best of 10 is beaten by this round's 24, which becomes the new best on the
+        // panel, on the watermark and in the prefs, still without reaching the game service.
+        ObscuredPrefs.SetLong("HighScore", 10);
+        ScoreManager.Instance.Initialize();
+        GameOverUI ui = Panel();
+        ui.Show(12, 150.9f, 45);
+        Assert.Equal(new long[] { 24, 45, 12 }, new[] { "HighScore", "Jumps", "Coins" }.Select(k => ObscuredPrefs.GetLong(k, 0)));
+        Assert.Equal("24", ui.bestScoreValueText.text);
+        Assert.Equal("24", ui.waterMarkUI.scoreText.text);
+        Assert.DoesNotContain("[GameServices]", Output);
+    }
+
+    [Fact]
+    public void SecondRoundAddsTotalsKeepsTiedBestAndResubmits() {
+        Gs.Connect();
+        Panel().Show(12, 150.9f, 45);
+        // Two frames let the first panel finish its capture and appear before the next round.
+        Engine.Frames(2);
+        // The same round again ties the best of 24, so it stays, while jumps go to 45 + 45 = 90
+        // and coins to 12 + 12 = 24. The totals are submitted again, Richest scaled by 10000.
+        GameOverUI ui = Panel();
+        ui.Show(12, 150.9f, 45);
+        Assert.Equal(2, LocalAnalytics.Instance.GetAppNumTimesLevelPlayed());
+        Assert.Equal(new long[] { 24, 90, 24 }, new[] { "HighScore", "Jumps", "Coins" }.Select(k => ObscuredPrefs.GetLong(k, 0)));
+        Assert.Equal(new long[] { 24, 90, 240000 }, new[] { "HighScore", "Jumper", "Richest" }.Select(Gs.GetCurrentPlayerScore));
+        // The panel shows this round's coins and jumps, not the running totals.
+        Assert.Equal("Coins: 12|Time: 02:30 m|Jumps: 45|Score: 0|24", Texts(ui));
     }
 
     [Theory]
@@ -320,6 +372,28 @@
         Assert.Equal(50, s.HighScore);
     }
 
+    /// <summary>
+    /// The first sign-in keeps the larger side of each value, so local values that beat the cloud
+    /// survive, and the cloud's Richest is compared after dividing by 10000.
+    /// </summary>
+    [Theory]
+    [InlineData(80, 500, 40, 50, 100, 250000, 80, 500, 40)]
+    [InlineData(10, 100, 40, 50, 900, 250000, 50, 900, 40)]
+    public void FirstSignInKeepsTheLargerSideOfEachScore(int best, int jumps, int coins,
+        int cloudBest, int cloudJumps, int cloudRichest, int mergedBest, int mergedJumps, int mergedCoins) {
+        ObscuredPrefs.SetLong("HighScore", best);
+        ObscuredPrefs.SetLong("Jumps", jumps);
+        ObscuredPrefs.SetLong("Coins", coins);
+        ScoreManager s = ScoreManager.Instance;
+        s.Initialize();
+        Gs.SubmitScore("HighScore", cloudBest);
+        Gs.SubmitScore("Jumper", cloudJumps);
+        Gs.SubmitScore("Richest", cloudRichest);
+        LoginManager.Instance.Connect();
+        Assert.Equal(new long[] { mergedBest, mergedJumps, mergedCoins }, new[] { s.HighScore, s.TotalJumps, s.TotalCoins });
+        Assert.Equal(new long[] { mergedBest, mergedJumps, mergedCoins }, new[] { "HighScore", "Jumps", "Coins" }.Select(k => ObscuredPrefs.GetLong(k, 0)));
+    }
+
     [Fact]
     public void ButtonsSignInFirstThenShowUIs() {
         Button leaderboard = Add<LeaderboardButton>().GetComponent<Button>();
@@ -368,4 +442,15 @@
         Assert.Equal(250000, Gs.GetCurrentPlayerScore("Richest"));
         Assert.Equal(25, g.GetCurrency("Richest"));
     }
+
+    [Fact]
+    public void SignedOutReportsAreAllRefused() {
+        GameServiceManager g = GameServiceManager.Instance;
+        // Every value here is far above its threshold, so each refusal comes from being signed
+        // out, and no achievement gains any progress.
+        Assert.Equal(new[] { false, false, false, false, false }, new[] { g.ReportSweet(50), g.ReportRunner(500),
+            g.ReportSurvivor(500f), g.ReportTotalCoins(5000), g.ReportTotalJumps(50000) });
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f },
+            new[] { "Sweet", "Runner", "Survivor", "Prosperous", "Jumper" }.Select(Gs.GetAchievementProgress));
+    }
 }
